A circular longitudinal bar group can only spread the wizard's bars over the whole circumference. Piles loaded mainly from one side often need their steel concentrated on one face, and today that means moving every bar by hand after generation. Let a caller ask for the same wizard bars evenly spread over a chosen sector that starts at the wizard's start angle, with a bar on each edge; a lone bar sits at the start angle. A sector that is not positive or exceeds a full turn should be refused, leaving the present bars alone. Copies need not remember the sector. Existing generation must give exactly today's angles.

The generation loop advances its running angle by 360.0 / CreationWizard.N after each bar and adds CreationWizard.AlphaZero to it. The full turn is therefore baked into the step itself. The wizard's count and start angle can rotate the ring or make it denser, but nothing a caller passes can gather the bars on one side.

With N = 4 and AlphaZero = 10° the present loop gives 10°, 100°, 190° and 280°. If I want those four bars on a 90° face, there is no input that produces it. Raising N until enough bars fall on that face also fills the rest of the circle, and since mass and needed length come from the bar list, the quantities grow with bars nobody wants.

The sector can live in one of three places: on the wizard, as a property of the group, or as an argument of the generating call. The wizard is a separate type and widening it reaches further than this need. A property on the group would be state that copying has to carry, and that any code saving or cloning groups would probably have to learn about. An argument avoids all of that, so I add an overload of CreateBarsUsingWizard that takes an Angle, and the existing one-argument method calls it with a full turn. The cost is that code holding the group only through its interface does not reach the new overload until the interface offers it too, which can be a separate step.

Having no stored state has one consequence worth writing down. GetCopy copies the positioned bars, but the sector used to place them is not known to the group, so regenerating the copy without a sector covers the full turn again. The original behaves the same way when it is regenerated without one, so the two are consistent. I put this in the comment beside the copying loop, because that is where someone would wonder about it.

The spacing rule has to differ between the two cases. A full turn is closed: the position after the last bar is the first bar again, so N bars make N gaps and the step is 360 / N. A sector is open: N bars make N - 1 gaps if both edges are to hold a bar. For the 90° example the step becomes 90 / 3 = 30°, and the bars land at 10°, 40°, 70° and 100°. Dividing by N instead would give 22.5° and leave the far edge of the face empty, which is not what a designer means by reinforcing that face.

A larger case shows the same thing. With N = 10 a full turn steps by 36°, so the offsets from AlphaZero run from 0° to 324°, as they do now. Over 180° the step is 180 / 9 = 20° and the offsets run from 0° to 180°, with the same ten bars on one half.

The boundary between the closed and open rules needs care. A full turn given in radians may come out a hair above or below 360 after conversion. Slightly below, a strict comparison would pick the open rule and drop the last bar on top of the first; slightly above, it would refuse a perfectly sensible input. I allow 1e-6 degrees on either side, and anything inside that band uses exactly 360 / N. A sector that is plainly short of a turn, say 350°, stays open even though its end bars then sit only 10° apart across the gap. That is what was asked for, and I see no reason to second-guess it here.

The count has its own edge. With one bar, N - 1 is zero and the division would produce infinity. That step would only be added after the sole bar is placed, so it would do no harm, but I prefer a step of zero and a plain statement that a lone bar stays at AlphaZero. The same branch covers a count of zero, where the loop does not run and the list ends up empty as before.

Zero, negative and over-large sectors raise ArgumentOutOfRangeException. A zero sector would stack every bar in one place, and one beyond a full turn would wrap over bars already placed. The test is written as a negated "in range" condition so that a value that is not a number would fail it as well. The step is worked out before BarItems.Clear(), so a refused sector leaves the group with the bars it already has instead of an empty list.

Existing callers must not notice anything. One test already builds a group of ten bars at a 50 mm edge distance and generates them from the wall geometry alone, and that call still compiles and still means a full turn. I also keep the running sum in place of switching to index times step. The two can differ in the last digits, and with the sum kept and the step still 360.0 / N for two or more bars, the full-turn angles are identical to today's.

Tests should pin the four full-turn angles and the four angles of the 90° sector. Beyond those I want a sector of 2π radians matching the one-argument call, a single bar landing on AlphaZero, and sectors of 0°, -90° and 400° each throwing while the count of BarItems stays what it was. A last case should generate over a sector and then call the one-argument method, to confirm that the sector is not remembered.

@@ -1,8 +1,9 @@
 /*
  * Models a group of longitudinal bars spread around a circular section between two levels.
  * CreateBarsUsingWizard fills BarItems from the wizard's count, bar type, edge distance and start
- * angle. Mass and needed length then come from that list and the group height. GetCopy duplicates
- * the wizard, the bounds and the positioned bars under a new element.
+ * angle, over a full turn or over a chosen sector. Mass and needed length then come from that list
+ * and the group height. GetCopy duplicates the wizard, the bounds and the positioned bars under a
+ * new element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		LongitudinalBar,
 		ICircularLongitudinalBar
 	{
+
+		private const double FullTurnDegrees = 360.0;
+
+		// Absorbs rounding when a full turn is given in another unit, for example as 2π radians.
+		private const double SectorToleranceDegrees = 1e-6;
 
 		/// <summary>
 		/// Marks this as the constructor Unity uses when resolving the type.
@@ -48,14 +54,29 @@
 			foreach (var b in BarItems)
 			{
 				// Bars are copied against the new group's parent cage, with the new group as their
-				// owner.
+				// owner. The sector used to place them is not carried along: regenerating the copy
+				// covers a full turn unless a sector is passed again.
 				result.BarItems.Add(b.GetCopy(result.ParentCircularCage, result));
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Spreads the wizard's bars evenly over a full turn starting at AlphaZero.
+		/// </summary>
 		public void CreateBarsUsingWizard(ICircularSectionGeometry sectionGeometry)
 		{
+			CreateBarsUsingWizard(sectionGeometry, Angle.FromDegrees(FullTurnDegrees));
+		}
+
+		/// <summary>
+		/// Spreads the wizard's bars evenly over a sector that starts at AlphaZero and opens towards
+		/// increasing angles. Both edges of the sector hold a bar, unless the sector is a full turn.
+		/// </summary>
+		public void CreateBarsUsingWizard(ICircularSectionGeometry sectionGeometry, Angle sector)
+		{
+			// Worked out before the list is cleared, so a refused sector leaves the present bars.
+			var step = GetAngularStep(sector);
 			// Previous bars are discarded, so a second call regenerates the list rather than
 			// appending to it; a count of zero leaves it empty.
 			BarItems.Clear();
@@ -69,11 +90,38 @@
 				barItem = new PositionedBarType(sectionGeometry, ParentCircularCage,this, tempBarType);
 				barItem.EdgeDistance = CreationWizard.Position;
 				barItem.PolarAngle = Angle.FromDegrees(angle) + CreationWizard.AlphaZero;
-				// Bars are spaced evenly over a full turn starting at AlphaZero: with N = 4 and
-				// AlphaZero = 10°, the angles are 10°, 100°, 190° and 280°.
-				angle += 360.0 / CreationWizard.N;
+				// Bars are spaced evenly starting at AlphaZero. With N = 4 and AlphaZero = 10°, a
+				// full turn gives 10°, 100°, 190° and 280°, and a sector of 90° gives 10°, 40°, 70°
+				// and 100°.
+				angle += step;
 				BarItems.Add(barItem);
 			}
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees between neighbouring bars when the wizard's count is spread
+		/// over the given sector.
+		/// </summary>
+		private double GetAngularStep(Angle sector)
+		{
+			double degrees = sector.Degrees;
+			if (!(degrees > 0 && degrees <= FullTurnDegrees + SectorToleranceDegrees))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sector), degrees,
+					"The sector must be greater than 0° and not exceed a full turn.");
+			}
+			// A single bar has no neighbour and stays at AlphaZero.
+			if (CreationWizard.N <= 1)
+			{
+				return 0;
+			}
+			// A full turn is closed: the last bar is followed by the first, so N bars make N gaps.
+			if (degrees >= FullTurnDegrees - SectorToleranceDegrees)
+			{
+				return FullTurnDegrees / CreationWizard.N;
+			}
+			// A sector is open: with a bar on each edge, N bars make N - 1 gaps.
+			return degrees / (CreationWizard.N - 1);
 		}
 
 		public override Mass GetMass()
